Adapter cleanup misreports how a removal ended. When pnputil removes an orphaned adapter but Windows needs a restart to finish (exit code 3010), cleanup treats it as a failure. It should count as removed, with no native error recorded for it, and the marker should stay until a later cleanup no longer has a removal waiting for a restart. Separately, when the registry lookup for the device itself fails, the result claims code 2, "not found". It should give 5 when access is refused and 1 for any other lookup failure, so that the reported code can be trusted.

RemoveAdapter answers with a bool and an error code, and CleanupOrphaned builds its whole verdict from that pair. Two of the answers are wrong. The final return accepts only exit code 0 from pnputil, and the registry lookup swallows every exception, after which the empty instance check labels the failure as 2. The method's own summary says 2 means the device was not found there, so a lookup that never completed is reported as a completed one that found nothing.

The first mistake matters most. Windows uses 3010 for an operation that succeeded and needs a restart to finish, and pnputil documents it as one of its return values. With a single owned adapter and exit code 3010, the present lines set error to 3010 and return false. Then removed stays 0, NativeError becomes 3010, Removed is false and Outcome is "remove_failed". Someone reading that result looks for a fault in a removal that Windows has accepted.

I want RemoveAdapter to return true for both 0 and 3010, and to leave the code in the out parameter so that the loop can tell them apart. For the same adapter the new lines give removed as 1, Removed as true and Outcome as "removed", with NativeError left alone because that branch only runs on failure. I prefer this to a new outcome text. CleanupOrphaned is used both from the session refresh and from TunProcess, and code that reads Outcome probably knows only the present values.

The marker needs separate care. The summary on CleanupOrphaned promises that it goes once no adapter it names is left, but after a 3010 the device may remain until the restart. Deleting the marker at that point would break the promise and discard the trace of an adapter that may still be there. So the loop remembers whether any removal waits for a restart, and the marker is deleted only when every adapter was removed and none is waiting. Once the restart has happened, a later cleanup can drop it. That relies on the path for a sweep that finds nothing owned, which still has to be checked, though the summary describes exactly that.

I track the waiting state for the whole sweep, not only for the adapter the marker names. The existing condition already keeps the marker if any owned adapter fails to go, so one waiting adapter holding it back follows the same rule. The cost is that the marker may outlive its own adapter by one restart, which is harmless. With two adapters, one ending in 3010 and the other in 5, removed is 1, NativeError is 5 and Outcome is "partly_removed". Under the present lines the same pair, in that order, gives "remove_failed" with 3010, which hides the code that really matters.

For the lookup, I separate refusal from other failures. SecurityException and UnauthorizedAccessException both become 5, the usual Windows code for access denied, and anything else becomes 1, the code the method already uses when no process is obtained. Each returns at once, so 2 is left to its documented meaning: the key or its value is absent or empty. The broad catch stays, because a failed lookup should still not throw out of cleanup. Today a refused key gives NativeError 2, and afterwards it gives 5.

The timeout branch stays as it is. A pnputil still running after 15 seconds has given no exit code, so claiming success there would be a guess, and 0x5B4 is honest about it. Every other nonzero exit code still counts as a failure and is passed on unchanged.

A test should pin the mapping: exit 0 deletes an existing marker, 3010 reports "removed" with NativeError 0 and keeps the marker, and 5 still reports "remove_failed". A refused lookup should give 5 and a missing key 2. RemoveAdapter is private and works against the real registry and pnputil, so covering this needs either a seam or a controlled machine. I would not widen the public surface just for that.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Sylevik.Core
@@ -19,6 +20,10 @@
         // The network adapter device class; each adapter's key names its PnP instance.
         private const string NetworkClassKey =
             @"SYSTEM\CurrentControlSet\Control\Network\{4D36E972-E325-11CE-BFC1-08002BE10318}";
+        // The exit code of a removal that succeeded but completes only with the next restart.
+        private const uint RestartRequired = 3010;
+        // The Windows error code for a refused access.
+        private const uint AccessDenied = 5;
 
         internal static string MarkerPath
         {
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Counts the adapters and removes those proven ours while no helper runs. The marker goes
-        /// once no adapter it names is left.
+        /// once no adapter it names is left. A removal that waits for a restart counts as removed,
+        /// but the marker then stays for a later cleanup: the adapter may be there until the restart.
         /// </summary>
         public static LegacyTunCleanupResult CleanupOrphaned(bool tunProcessAlive)
         {
@@ -119,21 +125,30 @@
             }
             result.RemoveAttempted = true;
             int removed = 0;
+            bool restartPending = false;
             foreach (NetworkInterface nic in owned)
             {
                 uint error;
-                if (RemoveAdapter(nic.Id, out error)) removed++;
+                if (RemoveAdapter(nic.Id, out error))
+                {
+                    removed++;
+                    if (error == RestartRequired) restartPending = true;
+                }
                 else if (result.NativeError == 0) result.NativeError = error;
             }
             result.Removed = removed == owned.Count;
-            if (result.Removed && marker != null) result.MarkerDeleted = TryDeleteMarker();
+            // A waiting removal is no failure, but it is too early to forget the adapter.
+            if (result.Removed && !restartPending && marker != null)
+                result.MarkerDeleted = TryDeleteMarker();
             result.Outcome = result.Removed ? "removed" : (removed > 0 ? "partly_removed" : "remove_failed");
             return result;
         }
 
         /// <summary>
         /// Removes the adapter's device with pnputil, found through the device class registry.
-        /// An error code of 2 means the device was not found there.
+        /// An error code of 2 means the device was not found there; a lookup that fails gives 5
+        /// when access is refused and 1 otherwise. On success the code is 0, or 3010 when the
+        /// removal completes only with the next restart.
         /// </summary>
         private static bool RemoveAdapter(string interfaceId, out uint error)
         {
@@ -144,7 +159,10 @@
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(NetworkClassKey + "\\" + interfaceId + "\\Connection"))
                     if (key != null) instance = key.GetValue("PnPInstanceId") as string;
             }
-            catch (Exception) { }
+            // A failed lookup says nothing about the device; it must not pass for "not found".
+            catch (SecurityException) { error = AccessDenied; return false; }
+            catch (UnauthorizedAccessException) { error = AccessDenied; return false; }
+            catch (Exception) { error = 1; return false; }
             if (string.IsNullOrEmpty(instance)) { error = 2; return false; }
             try
             {
@@ -154,7 +172,7 @@
                     if (p == null) { error = 1; return false; }
                     if (!p.WaitForExit(15000)) { error = 0x5B4; return false; }
                     error = (uint)p.ExitCode;
-                    return p.ExitCode == 0;
+                    return error == 0 || error == RestartRequired;
                 }
             }
             catch (Win32Exception ex) { error = (uint)ex.NativeErrorCode; return false; }
